Cancelling a report refresh or a save to PDF can be left half done. If one callback registered on the token throws, the remaining callbacks never run, and bound views are not told that the cancellation happened. Starting new work from two threads can also hand out a token that no later cancel request reaches.

Make both cancellations reach every callback and always notify the views, and make renewing a token safe across threads. Callback failures should still surface, now together as one AggregateException instead of only the first. Existing callers must compile unchanged.

The class keeps two plain CancellationTokenSource fields, one for report refresh and one for saving to PDF. The Token and SaveToPdfToken properties read straight from those fields. The two Generate methods replace a field when its source is already cancelled, and the two Request methods cancel whichever source the field currently holds. Two separate weaknesses follow from how this is written, and both can leave work running, or a view out of date, after a user has asked to stop.

The first weakness is in the Request methods. Both call Cancel(true) and then OnPropertyChanged on the next line. The true argument makes the first exception from a registered callback propagate at once. The callbacks that have not run yet are then skipped, and control leaves the method before the notification line. By that time the source is already marked as cancelled, so the state has changed but nobody has been told.

Take a concrete case with two callbacks registered on the refresh token, where the one that runs first throws InvalidOperationException. Today the token reports IsCancellationRequested as true, the second callback never executes, PropertyChanged is not raised for ReportsRefreshCancelled, and the caller receives the bare InvalidOperationException. With the new lines both callbacks execute, PropertyChanged is raised once for ReportsRefreshCancelled, and the caller receives an AggregateException whose single inner exception is that InvalidOperationException.

The second weakness is in the Generate methods. Each tests IsCancellationRequested and then assigns a new source, with nothing tying the two steps together. Suppose the field holds a cancelled source S0 and two threads call GenerateNewCancellationToken together. Both can see S0 as cancelled. The first stores S1, some report work reads the token of S1, and then the second thread stores S2 over it.

After that interleaving, RequestReportRefreshCancel cancels S2 only. The work that holds the token of S1 is never cancelled, because no field refers to S1 any more. If the check and the assignment form one atomic step, the second thread finds S1, sees that it is not cancelled and leaves it in place. A later cancel request then reaches the token that was handed out.

The instance is shared through Singleton, which is why I take the interleaving seriously. The wizard view model renews the save to PDF token on that instance, and the report document base class reads Token from it. I have not established which threads those calls run on, but report generation that supports cancellation probably does not live entirely on the UI thread. A shared object whose purpose is to stop work elsewhere should not depend on that in any case.

Both sources need exactly the same treatment, so I put the source and its lock into a small private nested class, CancellationChannel, and give the provider one instance per task. The alternative is to add two lock objects and repeat the locking in every property and method. That would double the subtle part of the code, and a later correction could easily reach one task and miss the other. The nested class stays private, because callers only need the members they already use.

An Interlocked.CompareExchange on the field would also fix the lost source. I prefer a lock here because these operations are rare and the check followed by the swap reads naturally inside one. The Token getter takes the same lock, so a reader on another thread sees the most recently stored source and not a stale reference.

Cancel must not hold that lock while callbacks run. A callback can block on another thread, and if that thread then asked for Token or renewed the source, the two would deadlock. So the channel copies the current reference under the lock, releases it and cancels the copy. If a renewal slips in between, it can only have replaced the source because that source was already cancelled, so the request behaves as though it came just before the renewal.

For the exceptions I considered keeping Cancel(true) and only moving the notification into a finally block. That would fix the stale view but still skip callbacks, which is the worse half of the problem, since a skipped callback may be the one that stops a report. Cancel(false) runs every callback and gathers their failures. I could unwrap the result and rethrow its first inner exception to preserve the old type, but that would hide the other failures again.

The exception type is therefore a change that callers can notice. Code that catches a specific exception type around RequestReportRefreshCancel or RequestSaveToPdfCancel would have to look inside the AggregateException, even when only one callback fails. Whether any caller does this still has to be checked. I document the exception on both methods so that the contract is written down.

The notification goes into a finally block in each Request method, so it is raised whether or not Cancel throws. It still comes after the cancellation, so a handler that asks for the state during the event should find it already cancelled. One corner remains: if a PropertyChanged handler itself throws inside the finally block, its exception replaces the one from the callbacks. I accept that, because swallowing handler errors would be a new policy that nothing here calls for.

Other behaviour stays as it is. Renewing an uncancelled source keeps the same token, and the Generate methods still raise their notification whether or not a swap took place. A token taken before a renewal still belongs to its old source, so it stays cancelled. I also do not dispose a replaced source, because work may still hold its token and register callbacks or use its wait handle. The comment at the top of the file gains the new guarantees, so that it describes notification and threading correctly.

A test should register two callbacks on Token where each throws a different exception, call RequestReportRefreshCancel, and check that both ran, that the AggregateException contains both failures, and that PropertyChanged was raised once for ReportsRefreshCancelled. The same test belongs on SaveToPdfToken, along with a check that cancelling one task leaves the token of the other uncancelled. For renewal, many threads can call GenerateNewCancellationToken after a cancel and each read Token immediately afterwards. All those tokens should be equal, and one further cancel request should cancel every one of them. As the instance is shared, each test has to renew both tokens before it starts.

@@ -3,7 +3,8 @@
  * one for saving to PDF. Callers read a token before starting work. A Request…Cancel call cancels
  * every token already handed out from that source, and a later Generate… call swaps in a fresh
  * source only if the old one was cancelled. Each change raises PropertyChanged for the matching
- * Cancelled property so bound views can update.
+ * Cancelled property so bound views can update, even when a callback registered on a token throws.
+ * Tokens may be read, renewed and cancelled from different threads.
  */
 using System.Threading;
 using System.ComponentModel;
@@ -25,15 +26,15 @@
     /// </summary>
     private ReportCancellationTokenProvider()
     {
-        cancellationTokenSource = new CancellationTokenSource();
-        saveToPdfCancellationTokenSource = new CancellationTokenSource();
+        refreshChannel = new CancellationChannel();
+        saveToPdfChannel = new CancellationChannel();
     }
 
     #endregion Constructor
 
     #region Members
-    private CancellationTokenSource cancellationTokenSource;
-    private CancellationTokenSource saveToPdfCancellationTokenSource;
+    private readonly CancellationChannel refreshChannel;
+    private readonly CancellationChannel saveToPdfChannel;
     #endregion,
 
     #region Properties
@@ -45,7 +46,7 @@
     {
         // A token read before a new source is generated keeps pointing at the old source, so it
         // stays cancelled.
-        get { return cancellationTokenSource.Token; }
+        get { return refreshChannel.Token; }
     }
 
     /// <summary>
@@ -53,7 +54,7 @@
     /// </summary>
     public CancellationToken SaveToPdfToken
     {
-        get { return saveToPdfCancellationTokenSource.Token; }
+        get { return saveToPdfChannel.Token; }
     }
 
     /// <summary>
@@ -83,10 +84,7 @@
     {
         // Only a cancelled source is replaced, so calling this twice in a row keeps the same
         // token. The change notification is raised either way.
-        if (cancellationTokenSource.IsCancellationRequested)
-        {
-            cancellationTokenSource = new CancellationTokenSource();
-        }
+        refreshChannel.Renew();
 
         OnPropertyChanged("ReportsRefreshCancelled");
     }
@@ -96,10 +94,7 @@
     /// </summary>
     public void GenerateNewSaveToPdfCancellationToken()
     {
-        if (saveToPdfCancellationTokenSource.IsCancellationRequested)
-        {
-            saveToPdfCancellationTokenSource = new CancellationTokenSource();
-        }
+        saveToPdfChannel.Renew();
 
         OnPropertyChanged("SaveToPdfCancelled");
     }
@@ -107,21 +102,34 @@
     /// <summary>
     /// Request report refresh cancel
     /// </summary>
+    /// <exception cref="System.AggregateException">One or more token callbacks failed.</exception>
     public void RequestReportRefreshCancel()
     {
-        // Passing true makes Cancel rethrow the first exception thrown by a registered callback at
-        // once, so the remaining callbacks do not run.
-        cancellationTokenSource.Cancel(true);
-        OnPropertyChanged("ReportsRefreshCancelled");
+        try
+        {
+            refreshChannel.Cancel();
+        }
+        finally
+        {
+            // The source is cancelled even if a callback failed, so the views must be told.
+            OnPropertyChanged("ReportsRefreshCancelled");
+        }
     }
 
     /// <summary>
     /// Request report save to pdf cancel
     /// </summary>
+    /// <exception cref="System.AggregateException">One or more token callbacks failed.</exception>
     public void RequestSaveToPdfCancel()
     {
-        saveToPdfCancellationTokenSource.Cancel(true);
-        OnPropertyChanged("SaveToPdfCancelled");
+        try
+        {
+            saveToPdfChannel.Cancel();
+        }
+        finally
+        {
+            OnPropertyChanged("SaveToPdfCancelled");
+        }
     }
     #endregion Methods
 
@@ -135,4 +143,48 @@
     }
 
     #endregion Property change event
+
+    #region Cancellation channel
+
+    /// <summary>
+    /// Owns the current cancellation source of one task and guards its replacement.
+    /// </summary>
+    private sealed class CancellationChannel
+    {
+        private readonly object sync = new object();
+        private CancellationTokenSource source = new CancellationTokenSource();
+
+        public CancellationToken Token
+        {
+            get { lock (sync) { return source.Token; } }
+        }
+
+        public void Renew()
+        {
+            // Check and swap share one lock, so two callers cannot both replace the source and
+            // leave a token behind that no cancel request reaches.
+            lock (sync)
+            {
+                if (source.IsCancellationRequested)
+                {
+                    source = new CancellationTokenSource();
+                }
+            }
+        }
+
+        public void Cancel()
+        {
+            CancellationTokenSource current;
+            lock (sync)
+            {
+                current = source;
+            }
+
+            // Callbacks run outside the lock, because they may wait for a thread that needs it.
+            // Passing false runs all of them and collects their exceptions.
+            current.Cancel(false);
+        }
+    }
+
+    #endregion Cancellation channel
 }
